The challenge region cannot be walked like the other regions. Temple, dungeon, altar and nest each expose their ordered level ids and a lookup, but challenge levels can only be reached through the generic special-level lookup, and only by a caller that already knows an id. Any screen that wants to list a region by its LevelType, or move on to the next stage after a win, has to rebuild that per-type switch itself. I want the challenge region exposed like the others, the ordered ids available for any level type, and a way to ask which level follows a given one.

Today the level section has one ordered-id getter per region: normal, temple, dungeon, altar and nest. Each returns the array built alongside that region's dictionary. The challenge region keeps an ordered id array of the same kind, but nothing hands it out. In GetConfigSpecialLevel the Challenge case says so outright: "Challenge levels have no getter of their own, so they are looked up here directly". It then calls FindLevel on _challengeLevels. A caller can resolve a challenge id it already holds, but it cannot list the region or learn its size.

Callers already show the cost of the per-region getters. The scene layout code takes the maximum length of the normal, temple, dungeon, altar and nest arrays, and it leaves challenge out because there is no array to ask for. The level selection view passes GetTempleLevelIdArr along with LevelType.Temple, so the type and the array travel as two arguments that must be kept in step by hand. GetConfigSpecialLevel already solves this kind of problem for single levels by switching on LevelType. Nothing does the same for whole id lists.

The second gap is moving forward. After a battle, the obvious next step is the next stage in the same region. Regions are ordered id arrays, so "next" means the following entry. For gem tower and maze, where the id is a floor number, it means the next floor. A caller has to know both of these rules today, and it has to know that fire plaza has only one stage and no successor.

I add three things, all in the level region. The first is GetChallengeLevelIdArr and GetConfigChallengeLevel, shaped exactly like the nest pair, so challenge becomes an ordinary region. The second is GetLevelIdArr(LevelType), a switch over the types that returns the same arrays the per-region getters return. The third is GetNextLevelId(int id, LevelType type), built on top of GetLevelIdArr.

For GetLevelIdArr I return the stored arrays themselves, not copies. That is what the existing getters do, so GetLevelIdArr(LevelType.Temple) and GetTempleLevelIdArr() give the same object. It would be odd for two paths to the same data to behave differently. Fire plaza has exactly one level, with id 1 according to the class documentation, and GetConfigSpecialLevel ignores the id for FireField anyway. So I return a one-element array holding 1. That lets a list screen treat fire plaza like any other region. Gem tower and maze are generated per floor with no upper bound, so no finite ordered list describes them. I return null for those two, and for any type the switch has no case for, which matches how GetConfigSpecialLevel returns null for an unhandled type.

GetNextLevelId handles GemStone and Maze first. For them the id is a floor number, and GetConfigGemStone and GetConfigMaze accept any floor, so the next level is simply id + 1. Every other type goes through GetLevelIdArr and System.Array.IndexOf. If the array is null, the id is not in it, or the id is the last entry, the answer is -1. Otherwise it is the entry at index + 1. I use -1 and not 0 because 0 is the default int and could be mistaken for a real id by careless code. No region has a negative id, so -1 cannot collide.

I considered a different shape for GetNextLevelId: reuse the region dictionaries and try id + 1 in each. Ids inside a region are consecutive, so that would work for the prebuilt regions. But it quietly depends on the numbering scheme, and it would wrongly walk from the last normal level into nothing or into another region if the ranges ever moved. Going through the ordered array relies only on the order the region was built in, which is the same order the list screens show. System.Array.IndexOf is standard library, and the file already qualifies System.Math the same way, so no new import is needed.

Here are some examples, assuming a temple array whose ids run 101 to 105 as the class doc describes. GetNextLevelId(103, LevelType.Temple) finds index 2 and returns 104. GetNextLevelId(105, LevelType.Temple) finds index 4, and 4 + 1 is not below the length of 5, so it returns -1. GetNextLevelId(105, LevelType.Dungeun) does not find the id at all and returns -1; it does not hop across regions. GetNextLevelId(4, LevelType.GemStone) returns 5. GetNextLevelId(1, LevelType.FireField) finds index 0 in the one-element array, and since 1 is not below 1 it returns -1. Today none of these calls exist, and each caller would have to hand-code the same logic.

The Challenge case in GetConfigSpecialLevel now calls GetConfigChallengeLevel. That removes the comment that would otherwise be false. The behaviour is identical, because the new getter is the same FindLevel call on _challengeLevels. The test that resolves a challenge level through the unlock level, and the BattleView and LevelDetailsView paths, get the same object for the same id. An unknown challenge id still yields null.

Nothing existing changes shape. The five existing id getters, all single-level lookups, the gift and sponsor packages and the export are untouched. GetConfigSpecialLevel returns the same result for every type. The Scenes row computation still compiles. It could later add the challenge array, but that is the caller's choice and not part of this work.

The file header describes how lookups are routed, so I extend its sentence about GetConfigSpecialLevel to mention the two new type-driven methods. That keeps the summary accurate. The constructor comment says each out parameter receives "the ordered id list that the region's getter returns", which was not true for challenge until now. It becomes true once GetChallengeLevelIdArr exists, so it needs no edit.

On edge cases, an id for the wrong region returns -1 rather than guessing. GemStone and Maze with floor 0 or negative floors return id + 1, as GetConfigGemStone itself accepts any floor without checks. I do not add validation there, because that would contradict the generators. Callers that mutate a returned array would corrupt the table, but that is already true of every existing getter.

Tests should check several things. GetLevelIdArr for each of Normal, Temple, Dungeun, Altar, Nest and Challenge must be the same reference as the matching dedicated getter. GetLevelIdArr(LevelType.FireField) must be a single entry equal to 1. GemStone and Maze must give null. Every id in GetChallengeLevelIdArr must resolve through GetConfigChallengeLevel to the same object GetConfigSpecialLevel returns. For each region, walking GetNextLevelId from the first id must visit the whole array in order and end at -1. GetNextLevelId(1, LevelType.FireField) must be -1, and GetNextLevelId(50, LevelType.GemStone) must be 51.

@@ -3,7 +3,8 @@
  * ten normal levels with generated monster waves, five-level regions for temple, dungeon, altar,
  * nest and challenge, and a single fire plaza level. Normal and region lookups are dictionary
  * reads, while gem tower and maze levels are created on each call from the floor number.
- * GetConfigSpecialLevel routes a LevelType to the right source. Gift packages are rebuilt on every
+ * GetConfigSpecialLevel routes a LevelType to the right source, GetLevelIdArr returns the ordered
+ * ids behind a LevelType and GetNextLevelId steps to the following level. Gift packages are rebuilt on every
  * request, and sponsor packages are matched against eight keys that CDKeyManager derives from the
  * player's CDKey; SaveConfigJsonData writes the normal-level table to a file.
  */
@@ -335,6 +336,37 @@
         return _nestIdArr;
     }
 
+    public int[] GetChallengeLevelIdArr()
+    {
+        return _challengeLevelIdArr;
+    }
+
+    /// <summary>
+    /// 按关卡类型取该区域的关卡id（按顺序，与对应的 GetXxxLevelIdArr 是同一个数组）；
+    /// 烈焰广场只有一关，返回 { 1 }；宝石塔和翎之魔宫按层数无限生成，返回null
+    /// </summary>
+    public int[] GetLevelIdArr(LevelType type)
+    {
+        switch (type)
+        {
+            case LevelType.Normal:
+                return _normalLevelIdArr;
+            case LevelType.Temple:
+                return _templeLevelIdArr;
+            case LevelType.Dungeun:
+                return _dungeunLevelIdArr;
+            case LevelType.Altar:
+                return _altarLevelIdArr;
+            case LevelType.Nest:
+                return _nestIdArr;
+            case LevelType.Challenge:
+                return _challengeLevelIdArr;
+            case LevelType.FireField:
+                return new int[] { 1 };
+        }
+        return null;
+    }
+
     /// <summary>
     /// 未知id返回null
     /// </summary>
@@ -363,6 +395,11 @@
     public ConfigBaseLevel GetConfigNestLevel(int id)
     {
         return FindLevel(_nestLevels, id);
+    }
+
+    public ConfigBaseLevel GetConfigChallengeLevel(int id)
+    {
+        return FindLevel(_challengeLevels, id);
     }
 
     /// <summary>
@@ -412,13 +449,37 @@
             case LevelType.Maze:
                 return GetConfigMaze(id);
             case LevelType.Challenge:
-                // Challenge levels have no getter of their own, so they are looked up here
-                // directly.
-                return FindLevel(_challengeLevels, id);
+                return GetConfigChallengeLevel(id);
             case LevelType.FireField:
                 return GetConfigFirePlaza();
         }
         return null;
+    }
+
+    /// <summary>
+    /// 同一区域中紧接在id之后的关卡id；宝石塔和翎之魔宫是下一层(id+1)；
+    /// 已是区域最后一关、id不在该区域、烈焰广场或未知类型时返回-1
+    /// </summary>
+    public int GetNextLevelId(int id, LevelType type)
+    {
+        // Gem tower and maze floors are generated for any floor number, so the next one always exists.
+        if (type == LevelType.GemStone || type == LevelType.Maze)
+        {
+            return id + 1;
+        }
+        int[] idArr = GetLevelIdArr(type);
+        if (idArr == null)
+        {
+            return -1;
+        }
+        // Walks the region's own order instead of assuming id + 1, so an id never steps into
+        // another region.
+        int index = System.Array.IndexOf(idArr, id);
+        if (index < 0 || index + 1 >= idArr.Length)
+        {
+            return -1;
+        }
+        return idArr[index + 1];
     }
 
     /// <summary>
